The HART data source only reports a communication failure after four earlier consecutive failures, and that number is fixed. A slow or noisy loop may need more tolerance, while a diagnostic setup may want the first failure reported at once, and today neither can be had without changing code. The tolerance should be configurable per data source, through a `FAIL_TOLERANCE` connection property and from code. It should default to today's behaviour, and bad values should be rejected without disturbing the current setting. The running count of consecutive failures should also be readable, so callers can see how close the source is to reporting a failure.

SetCommunicationStatus is where the debouncing happens. A zero status is stored at once and sets _FailCount back to 0. A nonzero status is stored only when _FailCount is already at least 4, and _FailCount is incremented afterwards. So the first four consecutive failures change nothing visible, and the fifth and every later one is stored until a zero arrives. The 4 is a literal in the comparison. Nothing outside the class can read or influence the count or the threshold.

That threshold is a property of the link to the instrument, not of the class. HART over a long multidrop loop or a busy modem can have bursts of failed frames that are harmless, and five in a row may be too few to mean anything. On a bench, or when someone is chasing a wiring fault, hiding the first four failures is just delay. Both needs point to the same thing: a per-instance tolerance with the current value as the default.

I will keep the counting exactly as it is and replace only the literal. A new FailureTolerance property, backed by a field that starts at a public DefaultFailureTolerance of 4, supplies the value, and the comparison becomes `this._FailCount >= this._FailureTolerance`. The property setter rejects negative values with ArgumentOutOfRangeException. A negative tolerance would act like 0 under `>=`, but accepting it silently would hide a configuration mistake. Zero is allowed and means the first failure is stored at once.

The value also has to come from configuration. The constructor that takes connection properties already reads them to build the HartDeviceIdentity, and SetConnectionParameters is how new parameters reach a live instance. I add an optional key, exposed as the constant FAIL_TOLERANCE, and a private helper ApplyFailureTolerance that both places call. When the key is missing, the helper does nothing, so every existing configuration behaves exactly as before. When the value is empty, not a whole number, or negative, the helper logs it with Log.Error in the same string.Format style as the rest of the file and keeps the current tolerance. A bad entry never throws out of the constructor or out of SetConnectionParameters.

I also looked at the two Initialize overloads, which seem like a natural place to read the key. Initialize() does read MASTER_TYPE from the channel's connection properties. But both overloads reset state and rebuild Identity, and their catch blocks swallow everything and skip the remaining steps. Reading the tolerance there would tie it to channel setup. It would also mean a tolerance given in the constructor could be overwritten by whatever the channel carries. The constructor plus SetConnectionParameters covers both the creation path and the update path, so Initialize stays as it is.

In SetConnectionParameters, the existing ADDRESS, BAUDRATE, PARITY and STOP_BITS checks only act when the key exists in both the new and the current ConnectionProperties and the value differs. The tolerance does not need that rule. It is not mirrored into the identity, and requiring it to be in the current properties would make it impossible to introduce later. So the helper runs whenever the new properties contain the key, just before base.SetConnectionParameters. That placement has one consequence. A non-numeric ADDRESS already throws from Convert.ToInt32 before the base call, and it will skip the tolerance update in the same way. I am not changing that, because the whole call is already abandoned in that case.

Null handling in the helper matters. Convert.ToInt32 turns a null object or a null string into 0, so a key present with no value would quietly switch reporting to first-failure. I therefore treat a null or whitespace-only value as invalid and log it instead of converting it. Values in NamedProperties are probably strings, given how Address reads them with TryGetValue into a string. Convert.ToInt32(object) goes through string parsing for those, so "2.5" or "abc" raise FormatException and "99999999999" raises OverflowException. The catch logs these and keeps the current tolerance. If the values were ever boxed numbers, Convert would round a double, and I consider that acceptable.

Changing the tolerance does not reset _FailCount. If a source has seen three failures and the tolerance is lowered to 2, the next failure finds 3 >= 2 and is stored at once. That seems right, because those failures really happened. If the tolerance is raised instead, a status that was already stored stays until a zero arrives or an Initialize overload runs, since only those clear _CommunicationStatus. I note the first point on the field's comment so nobody expects a reset.

The second public addition is ConsecutiveFailureCount, a read-only view of _FailCount. With a configurable threshold, "how many failures so far" is the obvious thing to compare against, for example in a status display. Having no setter keeps the counting rule inside SetCommunicationStatus.

Here are two concrete cases. With no FAIL_TOLERANCE key, the field stays at 4. Five failures in a row move _FailCount through 0, 1, 2, 3, 4 before each comparison. Only the fifth sees 4 >= 4 and stores its status, exactly as today. With FAIL_TOLERANCE set to "1", the first failure sees 0 >= 1, which is false, and leaves the status unchanged. The second sees 1 >= 1 and stores its status. A following zero stores 0 and resets the count, so the next failure is again held back once. With "0", the first nonzero status is stored immediately.

Several comments go stale and need fixing. The summary of SetCommunicationStatus says a nonzero status is stored "only after four earlier consecutive failures". It becomes FailureTolerance earlier failures, and the existing trace is kept as the worked example for the default. The summary of SetConnectionParameters gets a sentence saying that FAIL_TOLERANCE is applied whenever it is present, with no need to appear in the current properties. The _FailCount comment gains the note that changing the tolerance leaves the count alone.

One thing in the wider program needs a moment of thought. Elsewhere, two files resolve HartDataSource properties by name through reflection. The two new public properties become visible to those lookups. An item would have to be named exactly FailureTolerance or ConsecutiveFailureCount to reach them, which is probably not the case. Even then, FailureTolerance validates its input. ConsecutiveFailureCount has no setter, so a reflective write would fail instead of corrupting the count. Existing property lookups resolve exactly as before.

A test should pin down several things. First, the default: four failures leave the communication status at its previous value and the fifth stores it. Next, a tolerance of 0 stores the first failure. Then, a FAIL_TOLERANCE of "2" passed to the constructor makes the third failure the one that is stored. After that, SetConnectionParameters with a FAIL_TOLERANCE key alone, not present in the current properties, updates the tolerance. Then, "abc", "-1" and an empty value each leave the tolerance unchanged. Then, setting the property to -1 throws ArgumentOutOfRangeException. Finally, ConsecutiveFailureCount returns to 0 after a zero status.

This stays within the file's own job. It reuses Convert, Log and NamedProperties exactly as the file already calls them and adds no imports. When the key is missing, every existing connection string, caller and status code behaves as before.

@@ -31,9 +31,20 @@
 		public SOLRELIO.Configuration.Configuration _ModbusConfiguration;
 		/// <summary>
 		/// Counts consecutive nonzero statuses passed to SetCommunicationStatus; a zero status
-		/// resets it.
+		/// resets it. Changing FailureTolerance leaves the count as it is.
 		/// </summary>
 		private int _FailCount = 0;
+		/// <summary>
+		/// Optional connection property that sets FailureTolerance; a missing entry keeps the
+		/// current tolerance.
+		/// </summary>
+		public const string FAIL_TOLERANCE = "FAIL_TOLERANCE";
+		/// <summary>
+		/// Tolerance used until FAIL_TOLERANCE or the FailureTolerance property sets another: four
+		/// earlier consecutive failures are waited for before a failure is stored.
+		/// </summary>
+		public const int DefaultFailureTolerance = 4;
+		private int _FailureTolerance = DefaultFailureTolerance;
 		/// <summary>
 		/// Values stored per index item name by SetIndexItemValue; Dispose disposes any value that
 		/// implements IDisposable, then clears the cache.
@@ -55,6 +66,36 @@
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// Number of earlier consecutive failures SetCommunicationStatus waits for before it stores
+		/// a nonzero status. 0 stores the first failure at once; a negative value throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public int FailureTolerance
+		{
+			get
+			{
+				return this._FailureTolerance;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "FailureTolerance must not be negative.");
+				}
+				this._FailureTolerance = value;
+			}
+		}
+		/// <summary>
+		/// Consecutive nonzero statuses passed to SetCommunicationStatus since the last zero status.
+		/// </summary>
+		public int ConsecutiveFailureCount
+		{
+			get
+			{
+				return this._FailCount;
+			}
 		}
 		/// <summary>
 		/// Must be set before Initialize, because both overloads build the HartConfiguration from
@@ -103,6 +144,7 @@
 			// while Initialize() does so only when the channel's MASTER_TYPE is 1.
 			this._MasterType = HartMasterType.SecondaryMaster;
 			base.Identity = new HartDeviceIdentity(connectionProperties);
+			this.ApplyFailureTolerance(connectionProperties);
 		}
 		/// <summary>
 		/// Uses a channel supplied by the caller and always runs as primary master, and it loads
@@ -213,9 +255,10 @@
 		}
 		/// <summary>
 		/// A zero status takes effect at once and resets the count, while a nonzero status is
-		/// stored only after four earlier consecutive failures. Trace: failures one to four raise
-		/// _FailCount from 0 to 4 and leave the status unchanged; the fifth sees 4 &gt;= 4 and
-		/// stores its status, as do later failures until a zero arrives.
+		/// stored only after FailureTolerance earlier consecutive failures. Trace with the default
+		/// of 4: failures one to four raise _FailCount from 0 to 4 and leave the status unchanged;
+		/// the fifth sees 4 &gt;= 4 and stores its status, as do later failures until a zero
+		/// arrives. With a tolerance of 0 the first failure is stored at once.
 		/// </summary>
 		public override void SetCommunicationStatus(int status)
 		{
@@ -226,7 +269,7 @@
 			}
 			if (status != 0)
 			{
-				if (this._FailCount >= 4)
+				if (this._FailCount >= this._FailureTolerance)
 				{
 					this._CommunicationStatus = status;
 				}
@@ -262,10 +305,37 @@
 			}
 		}
 		/// <summary>
+		/// Sets FailureTolerance from the FAIL_TOLERANCE entry when the properties hold one. An
+		/// empty, non-numeric or negative value is logged and ignored, so the current tolerance
+		/// stays.
+		/// </summary>
+		private void ApplyFailureTolerance(NamedProperties properties)
+		{
+			if (properties == null || !properties.ContainsKey(FAIL_TOLERANCE))
+			{
+				return;
+			}
+			object rawValue = properties[FAIL_TOLERANCE];
+			if (rawValue == null || rawValue.ToString().Trim().Length == 0)
+			{
+				Log.Error(string.Format("HartDataSource->ApplyFailureTolerance: Ignoring empty {0} value", FAIL_TOLERANCE));
+				return;
+			}
+			try
+			{
+				this.FailureTolerance = Convert.ToInt32(rawValue);
+			}
+			catch (Exception ex)
+			{
+				Log.Error(string.Format("HartDataSource->ApplyFailureTolerance: Ignoring {0} value {1}: {2}", FAIL_TOLERANCE, rawValue, ex.Message));
+			}
+		}
+		/// <summary>
 		/// For ADDRESS, BAUDRATE, PARITY and STOP_BITS, the identity is updated only when the key
 		/// is present in both the new and current properties and the value differs. These
 		/// comparisons use ConnectionProperties as they stand before base.SetConnectionParameters
-		/// runs at the end.
+		/// runs at the end. FAIL_TOLERANCE, when present in the new properties, sets
+		/// FailureTolerance just before the base call, whether or not the current properties hold it.
 		/// </summary>
 		public override void SetConnectionParameters(NamedProperties properties)
 		{
@@ -291,6 +361,7 @@
 			{
 				base.Identity["STOP_BITS"] = properties["STOP_BITS"];
 			}
+			this.ApplyFailureTolerance(properties);
 			base.SetConnectionParameters(properties);
 		}
 		/// <summary>
